A wheel slot can show the wrong prize. When the reward's config type is one the cell does not handle, nothing is updated, so the slot keeps the picture and amount of whatever it showed before. A resource that is neither gem nor gold is worse: the amount changes but the old picture stays, so it can read as gems. Players must be able to trust what a slot promises. Every reward should replace the slot's content, and one without a dedicated look should appear with its own configured icon and "+count". Rewards displayed correctly today must look exactly the same.

The method takes the first reward of the list, looks up its config and branches on the config's Type. Each branch picks a page of the status controller and writes an amount somewhere. Two paths fall short of that. A resource whose key is neither resourceGem nor resourceGold writes the count label without picking a page, and a Type matching none of the five branches does nothing at all, because the chain ends with multipleSpeed and has no final else.

The consequence depends on what the cell held before. Take a cell that showed 50 gems: page "gem", label "+50". Reload it with a made-up resource key resourceStone and a count of 3. Today the page stays on "gem" and the label becomes "+3", so the slot promises three gems. With the new lines the page becomes "timeProp", the icon loader gets the FullUrl of the stone config, and the label reads "+3".

The second case is quieter. Take a cell on page "gold" with "+100", and reload it with a reward of an unhandled type, say card, with a count of 2. Today it still says "+100" on the gold page. Afterwards it shows the card's own icon and "+2". The main turntable node keeps its cells in a list and finds them by name in the table, so cells are probably filled again rather than created anew for each reward, which is when old content would survive.

The underlying cause is that choosing the page and writing the amount are separate statements in every branch, so a path can do one and forget the other. I want them to travel together. That is why I prefer to route all the branches through a few small private methods, each of which selects a page and fills everything this class writes on it, instead of only bolting an else onto the end. With that shape, a future reward type has to name its page in order to write its amount.

Three shapes cover everything here. Gem, gold and speedUp need a page and the count label. The timed prop needs a page, the count label and an icon taken from the config. The gold plate and gold money pages need a page and a LevelRewardNode whose count and title are filled. The last two are nearly the same code written twice, differing only in page name, sub-node and texts, so they fit one method with four parameters.

For rewards without a page of their own I reuse the "timeProp" page. It is the only page this class fills with an icon from the config, through timePropIcon, and it shows the same count label. FullUrl is already read from the same config object for timed props, so no new lookup is needed. Hiding the cell or blanking the label would also get rid of stale content, but then the wheel would have an empty slot for a prize that can really be won, which is not much better than a wrong one.

Adding a neutral page to the component would be the purist answer, but that means republishing the UI package, and the code alone cannot do it. The name "timeProp" becomes slightly narrow for its new use, so a comment at the method says why it is shared. Whether that page carries artwork that only makes sense for time, such as a clock, still has to be checked in the UI project. If it does, the page name sits in a single place and is easy to swap.

The existing branches must keep their output. A timed prop with Time 5400 still gives "1.5" followed by the hour unit, since the division by 3600 and the ToString call are carried over as they are. A multipleGold reward still puts the Fid into the "x{0}" text and the count with the seconds unit into the coloured title. Food still writes "+count" and the localized "gold Plate" title. I leave the number formatting of the hours alone, because it has nothing to do with stale content.

There are small ordering differences. The texts are now built before the page is switched, so if the timed prop config lookup gives nothing, the exception comes while the cell is still on its former page rather than already moved to "timeProp". It still throws, and I do not swallow it. Likewise the requirement that the gold plate and money sub-nodes be LevelRewardNode instances stays: the cast yields null otherwise and the following line throws. That remark moves next to the single cast that remains.

Stale icons do not leak the other way. The icon loader is written every time the icon page is selected, so a timed prop loaded after a card gets its own picture back. When a gem follows a card, the loader keeps the card's url, but the page moves to "gem", just as it does today when a gem follows a timed prop. If a config has an empty FullUrl, the slot shows the count without a picture, which at least does not claim to be a different prize.

The signature of reloadData stays as it is and the new methods are private, so callers have nothing to adapt. The description at the top of the class does need mending, because it says that an unhandled type leaves the cell as it was, and so does the remark in the resource branch about keeping the current page. An empty list still throws at the first index, and further entries are still ignored.

A test should reload one cell several times in sequence, since a fresh cell can hide the fault. Gem followed by another resource should end on the "timeProp" page with the second config's FullUrl and its own count. Gold followed by an unhandled type should do the same. I would also pin page and texts for each of the existing types, with the 5400 second prop among them, and finish with an unhandled type followed by a gem, which must end on "gem" with the gem count.

@@ -1,8 +1,8 @@
 /*
  * Draws one wheel slot from a reward list, using only its first entry. The config type of that
  * entry's key chooses a page of the status controller, and with it which label or sub-node shows
- * the amount and how the amount is written. A type not handled here leaves the cell showing
- * whatever it showed before.
+ * the amount and how the amount is written. A reward with no page of its own is shown by its
+ * config icon and its count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,54 +29,76 @@
 			// An empty list throws here; every entry after the first is ignored.
 			var objectKeyCount = objectKeyCounts[0];
 			var objectConfig = ObjectDataHandler.Instance.GetObjectConfig(objectKeyCount.Key);
+			var amountText = string.Format("+{0}", objectKeyCount.Count);
 			if (objectConfig.Type == "resource")
 			{
-				// A resource key other than gem or gold keeps the current page, but the count
-				// label is still updated.
 				if (objectKeyCount.Key == "resourceGem")
 				{
-					this.status.selectedPage = "gem";
+					this.showCountPage("gem", amountText);
 				}
 				else if (objectKeyCount.Key == "resourceGold")
 				{
-					this.status.selectedPage = "gold";
+					this.showCountPage("gold", amountText);
 				}
-				this.countLabel.text = string.Format("+{0}", objectKeyCount.Count);
+				else
+				{
+					this.showIconPage(objectConfig.FullUrl, amountText);
+				}
 			}
 			else if (objectConfig.Type == "timeProp")
 			{
-                this.status.selectedPage = "timeProp";
                 var timePropConfig = EducationUI.EducationNode.Instance.mainData.getTimePropConfig(objectConfig.Fid, null);
-				this.timePropIcon.url = objectConfig.FullUrl;
 				// Converts seconds to hours: Time 5400 gives "1.5" followed by the localized hour
 				// unit.
-				this.countLabel.text = (((float)timePropConfig.Time / 3600f).ToString() + LocalizableDataHandler.Instance.TimeUnitH);
+				this.showIconPage(objectConfig.FullUrl, ((float)timePropConfig.Time / 3600f).ToString() + LocalizableDataHandler.Instance.TimeUnitH);
 			}
 			else if (objectConfig.Type == "food")
 			{
-                this.status.selectedPage = "goldPlate";
-				// goldPlateNode must be a LevelRewardNode; otherwise node is null and the next
-				// line throws. moneyNode has the same requirement below.
-				var node = this.goldPlateNode as CommonUI.LevelRewardNode;
-				node.modifiedTitleStatus.selectedIndex = 1;
-                node.countLabel.text = string.Format("+{0}", objectKeyCount.Count);
-				node.titleLabel.text = Common.LocalizedStringForKey("gold Plate");
+				this.showLevelRewardPage("goldPlate", this.goldPlateNode, amountText, Common.LocalizedStringForKey("gold Plate"));
             }
 			else if (objectConfig.Type == "multipleGold")
 			{
-				this.status.selectedPage = "goldMoney";
-                var node = this.moneyNode as CommonUI.LevelRewardNode;
-                node.modifiedTitleStatus.selectedIndex = 1;
                 // The multiplier shown comes from the config's Fid. The reward count, with the
                 // seconds unit appended, goes into the coloured title.
-                node.countLabel.text = string.Format(Common.LocalizedStringForKey("x{0}"), objectConfig.Fid);
-                node.titleLabel.text = string.Format(Common.LocalizedStringForKey("[color=#E44869]{0}[/color] Promotion"), string.Format("{0}{1}", objectKeyCount.Count, LocalizableDataHandler.Instance.TimeUnitS));
+				this.showLevelRewardPage("goldMoney", this.moneyNode,
+					string.Format(Common.LocalizedStringForKey("x{0}"), objectConfig.Fid),
+					string.Format(Common.LocalizedStringForKey("[color=#E44869]{0}[/color] Promotion"), string.Format("{0}{1}", objectKeyCount.Count, LocalizableDataHandler.Instance.TimeUnitS)));
 			}
             else if (objectConfig.Type == "multipleSpeed")
             {
-                this.status.selectedPage = "speedUp";
-                this.countLabel.text = string.Format("{0}{1}", objectKeyCount.Count, LocalizableDataHandler.Instance.TimeUnitS);
+                this.showCountPage("speedUp", string.Format("{0}{1}", objectKeyCount.Count, LocalizableDataHandler.Instance.TimeUnitS));
             }
+            else
+            {
+                // No page of its own: replace the old content with the reward's icon and count.
+                this.showIconPage(objectConfig.FullUrl, amountText);
+            }
+		}
+
+		// Selects a page on which only the count label has to be filled.
+		private void showCountPage(string page, string amountText)
+		{
+			this.status.selectedPage = page;
+			this.countLabel.text = amountText;
+		}
+
+		// "timeProp" is the only page filled with an icon from the config, so it also serves
+		// rewards that have no page of their own.
+		private void showIconPage(string iconUrl, string amountText)
+		{
+			this.timePropIcon.url = iconUrl;
+			this.showCountPage("timeProp", amountText);
+		}
+
+		// rewardNode must be a LevelRewardNode; otherwise node is null and the line after the
+		// cast throws.
+		private void showLevelRewardPage(string page, GComponent rewardNode, string amountText, string titleText)
+		{
+			this.status.selectedPage = page;
+			var node = rewardNode as CommonUI.LevelRewardNode;
+			node.modifiedTitleStatus.selectedIndex = 1;
+			node.countLabel.text = amountText;
+			node.titleLabel.text = titleText;
 		}
 
 		public const string URL = "ui://hobaz189ormoh";
